A crosstab definition can refer to several subpopulations, but its context only answers for one Id at a time. Code that needs a group has to check and fetch each Id itself, deal with repeated references and keep its own list of what was not loaded. We want one shared way to hand over a group of Ids and get back the loaded subpopulations and the Ids that are missing, each once and in the order asked. Existing implementations and callers of the context must keep working untouched, and the context's documentation should point readers to it.

The context exists to hold subpopulations a crosstab definition refers to, yet its lookup side is strictly singular. ContainsSubPopulation takes one Id and returns a bool, GetSubPopulation takes one Id and returns one ISubPopulation. Loading, by contrast, works on a whole XML tree and returns void, so after the LoadSubPopulations call that takes a loading type, the caller learns nothing from the call itself about which references ended up in the context.

That leaves each consumer with several Ids to write the same loop: ask whether the Id is there, fetch it if so, note it as missing otherwise. The details are easy to get differently each time. One loop may fetch without asking first, and the description of GetSubPopulation does not say what happens for an Id that is not loaded. Another may handle the same Id twice because two parts of a definition refer to it.

The obvious place for a group lookup is a new member on IXTabDefinitionContext, but every class implementing the interface would then stop compiling until it supplied that member. The operation needs nothing from an implementation beyond the two singular calls, so I put it beside the interface in a static class, XTabSubPopulationResolver, with one method, GetSubPopulations. The interface members keep their signatures, and code such as Calculation.FromXml, which receives the context by ref, is unaffected. I make it an ordinary static method rather than an extension method, because that asks less of the compiler and framework version the project targets, which I would otherwise have to check.

The method returns the subpopulations it finds and hands the missing Ids back through an out parameter. Throwing on the first missing Id would be worse: a caller probably wants to name everything that is absent in one go, and may well be able to carry on with the rest. Returning only the found ones would force the caller to work out the difference, which is exactly the bookkeeping I want to take away. Both results come from a single pass, so they always describe the same set of Ids.

Take a context where 12 and 7 are loaded and 30 is not, and a definition referring to 12, 7, 12 and 30. Today a plain loop over ContainsSubPopulation gets true, true, true and false, and unless it guards against repeats it collects subpopulation 12 twice. With the new method the result holds the subpopulations for 12 and 7, in that order, and MissingIds holds only 30. If the references are 30 and 30, the result is empty and MissingIds has one entry, not two.

An empty group gives two empty lists, so a caller can test the Count of MissingIds without checking for null. Repeats are tracked in a Dictionary keyed by Id, which keeps the cost proportional to the number of references and works on older frameworks that lack a set type. The generic collections need their namespace imported, and that is the only new dependency. What counts as loaded remains the decision of the context, since I only ask ContainsSubPopulation. Whether a dynamically loaded subpopulation already answers true there still has to be checked in the implementation.

The comments need to lead people to this, otherwise the loops will keep being written by hand. The remarks on the interface get a pointer for the case of several references. The loading overload with the loading type gets one too, since it returns nothing and takes no report, and that is where a reader wonders what was left out. On GetSubPopulation I state that the result for an Id that is not loaded is unspecified, so callers should ask first. That only writes down what the contract already leaves open.

A test can use a small fake context that records its calls. It should pin down the order of both lists, that repeated Ids appear once whether found or missing, that an empty group yields empty lists rather than null, and that GetSubPopulation is never called for an Id for which ContainsSubPopulation returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using MelveZo;
@@ -10,7 +11,11 @@
 namespace Analysis.XTab
 {
    /// <summary>Crosstab definition's context interface</summary>
-    /// <remarks>This context is used to have additionnal references</remarks>
+    /// <remarks>
+    /// This context is used to have additionnal references.
+    /// When a definition refers to several subpopulations, they can be looked up together with
+    /// <see cref="XTabSubPopulationResolver.GetSubPopulations"/>
+    /// </remarks>
     /// <example>This context is used to store the subpopulations that was not loaded with the crosstab definition</example>
     public interface IXTabDefinitionContext : IXMLTransformable
     {
@@ -26,6 +31,10 @@
         /// <summary>Load subpopulations that are referenced in XML representation of the CrossTabulation in question</summary>
         /// <param name="XmlRoot">XML representation of the crosstab definition</param>
         /// <param name="LoadingType">Type of loading (Static/Dynamic)</param>
+        /// <remarks>
+        /// Missing subpopulations are not returned to the caller, use
+        /// <see cref="XTabSubPopulationResolver.GetSubPopulations"/> to find out which Ids are not loaded
+        /// </remarks>
         void LoadSubPopulations(XmlNode XmlRoot, ePortfolioItemLoadingType LoadingType);
         /// <summary>Load subpopulations that are referenced in XML representation of the CrossTabulation in question</summary>
         /// <param name="XmlRoot">XML representation of the crosstab definition</param>
@@ -66,6 +75,41 @@
         /// <returns>
         /// A subpopulation object
         /// </returns>
+        /// <remarks>The result is unspecified for an Id that is not loaded, check it with ContainsSubPopulation first</remarks>
         ISubPopulation GetSubPopulation(int SubPopulationId);
     }
+
+    /// <summary>Looks up groups of subpopulations in a crosstab definition's context</summary>
+    public static class XTabSubPopulationResolver
+    {
+        /// <summary>Get the loaded subpopulations of a group of Ids, and the Ids that are not loaded</summary>
+        /// <param name="Context">The context that holds the subpopulations</param>
+        /// <param name="SubPopulationIds">The Ids of the subpopulations, an Id may be repeated</param>
+        /// <param name="MissingIds">The Ids that are not loaded, each one once and in the order requested</param>
+        /// <returns>
+        /// The loaded subpopulations, one for each distinct Id and in the order requested
+        /// </returns>
+        public static IList<ISubPopulation> GetSubPopulations(IXTabDefinitionContext Context, IEnumerable<int> SubPopulationIds, out IList<int> MissingIds)
+        {
+            List<ISubPopulation> found = new List<ISubPopulation>();
+            List<int> missing = new List<int>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+
+            foreach (int id in SubPopulationIds)
+            {
+                // The same Id can be referenced several times, it is looked up only once.
+                if (seen.ContainsKey(id))
+                    continue;
+                seen.Add(id, true);
+
+                if (Context.ContainsSubPopulation(id))
+                    found.Add(Context.GetSubPopulation(id));
+                else
+                    missing.Add(id);
+            }
+
+            MissingIds = missing;
+            return found;
+        }
+    }
 }
